DropAssembly spells out the same guarded drop statement in full for each of the eleven stored procedures it cleans up. Every copy carries the procedure name twice and repeats the same three steps, so the list of what gets dropped is hard to read, and a typo in one of the two names is easy to miss. One of the later function drops also stores a row count for no purpose. Please remove this repetition so that each procedure is named once. The objects dropped, their order, the existence guards and the way errors surface must all stay as they are.

DropAssembly removes a fixed set of database objects, and most of them are stored procedures. For each procedure it puts a full T-SQL string in commandtext, copies that into comm.CommandText and calls comm.ExecuteNonQuery(). That is three lines per procedure, eleven times over: three before the cnfTrigger drop and eight after it. The only thing that really varies is the procedure name, and it sits in the middle of a long literal.

The length is the smaller part of the problem. Each literal holds the name twice, once inside OBJECT_ID in the guard and once in the DROP PROCEDURE clause, and nothing ties the two together. If the guard had a typo, the check would find nothing and the procedure would silently survive. If the drop clause had one, the statement would fail only on a database where the guarded procedure exists. Both mistakes are hard to spot in a block where every line looks like its neighbour, so I want each name written once.

I add a small private static method, DropProcedureIfExists, which takes the SqlCommand and a procedure name, builds the guarded statement and executes it. The command is passed in so that every drop keeps using the same SqlCommand object as before. This matters because the comment at the top of DropAssembly says that USE switches the shared connection to the fiscal-period database and that the commands below run there. Going through some other execution route would make me re-establish which database is current, and I have no reason to take that on.

A narrower helper that only takes finished SQL text and runs it would save the repeated assignment and execute lines, but it would leave the doubled names where they are, and those are the part worth fixing. At the other end, one general routine covering procedures, triggers, functions and anything else would need the catalog view, the type list and the drop keyword as parameters. The trigger is looked up in sys.triggers with no type filter, and the CLR functions accept N'FS' and N'FN' as well as the procedure types. A call with that many arguments would be no clearer than the statement it replaces, so I limit the helper to procedures and leave the other statements written out.

I also considered putting the names in an array and looping over it. The trigger drop sits between the third and fourth procedures, so I would need either two arrays or a change of order. Plain calls, one per line, keep the sequence obvious: CompressFile, DecompressFile and DecompressFile7, then the trigger, then ConnectCallback through CopyFile. I don't want to find out whether the order matters to some database, so I keep it exactly.

Take Send as an example. Today the text is IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[Send]') AND type in (N'P', N'PC')) DROP PROCEDURE [dbo].[Send]. Calling the helper with "Send" yields the same string character for character, including the double space after IF. With FindEndBackup there is one tiny difference: the present literal has the closing parentheses running straight into DROP, while the helper puts a space there. DecompressFile7 and CopyFile have the same quirk. T-SQL reads both spellings alike, so the effect on the server is identical.

The commandtext variable needs care. It is declared in the very first procedure statement, which now goes away, yet the trigger and the function drops still assign to it. The declaration therefore moves to the trigger statement, the first remaining use. The helper writes comm.CommandText directly, and the trigger and function code sets it again before executing, so no stale text from a procedure call can be run by mistake.

In the function section, the ShamsiToMiladi_CLR drop stores the result of ExecuteNonQuery in a local called j, while the statement right after it simply goes on to the next function. The value is of no use for a guarded DROP anyway. I call the method without keeping the result, so this drop reads like the one that follows it.

Error behaviour stays as it is. Neither the present procedure statements nor the helper catches anything, so a SqlException from a drop leaves DropAssembly at the same point in the sequence, with the earlier drops already done. The method's public signature doesn't change either, and the helper is private, so callers need no adjustment.

A test worth having needs a scratch database. It should create a few of the named procedures, including one of the three with the changed spacing, plus a procedure that is not on the list. After the call the named ones should be gone and the unrelated one still there, and a second call should succeed without error. Comparing the eleven names against the present ones is the other check I would make by eye, because a dropped name would cause no failure in this method itself unless that procedure still exists and depends on one of the assemblies dropped at the end.

@@ -216,6 +216,14 @@
             clsDAL._DoScalar(ref obj, "select COUNT(*) from sys.tables Where lower(sys.tables.name) = N'" + (tableName ?? "").Replace("'", "''") + "'");
             return clsMath.val_int(obj) > 0;
         }
+        // Drops one dbo procedure (T-SQL or CLR) when it exists and does nothing otherwise. It
+        // runs on the database that the connection of comm is currently using.
+        private static void DropProcedureIfExists(SqlCommand comm, string procedureName)
+        {
+            comm.CommandText = "IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[" + procedureName
+                + "]') AND type in (N'P', N'PC')) DROP PROCEDURE [dbo].[" + procedureName + "]";
+            comm.ExecuteNonQuery();
+        }
         public bool DropAssembly(string salmali)
         {
             var dbDal = new clsUTDataBase();
@@ -226,60 +234,28 @@
             comm.ExecuteNonQuery();
             // Each drop is guarded by IF EXISTS, so running this again on an already-cleaned
             // database does nothing and does not fail.
-            string commandtext =
-               @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[CompressFile]') AND type in (N'P', N'PC')) DROP PROCEDURE [dbo].[CompressFile]";
-            comm.CommandText = commandtext;
-            comm.ExecuteNonQuery();
-
-            commandtext = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[DecompressFile]') AND type in (N'P', N'PC')) DROP PROCEDURE [dbo].[DecompressFile]";
-            comm.CommandText = commandtext;
-            comm.ExecuteNonQuery();
-
-            commandtext = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[DecompressFile7]') AND type in (N'P', N'PC'))DROP PROCEDURE [dbo].[DecompressFile7]";
-            comm.CommandText = commandtext;
-            comm.ExecuteNonQuery();
-
-            commandtext = @"IF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[cnfTrigger]')) DROP TRIGGER [dbo].[cnfTrigger]";
-            comm.CommandText = commandtext;
-            comm.ExecuteNonQuery();
-
-            commandtext = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ConnectCallback]') AND type in (N'P', N'PC')) DROP PROCEDURE [dbo].[ConnectCallback]";
-            comm.CommandText = commandtext;
-            comm.ExecuteNonQuery();
-
-            commandtext = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[Receive]') AND type in (N'P', N'PC')) DROP PROCEDURE [dbo].[Receive]";
-            comm.CommandText = commandtext;
-            comm.ExecuteNonQuery();
-
-            commandtext = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ReceiveCallback]') AND type in (N'P', N'PC')) DROP PROCEDURE [dbo].[ReceiveCallback]";
-            comm.CommandText = commandtext;
-            comm.ExecuteNonQuery();
-
-            commandtext = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[Send]') AND type in (N'P', N'PC')) DROP PROCEDURE [dbo].[Send]";
-            comm.CommandText = commandtext;
-            comm.ExecuteNonQuery();
-
-            commandtext = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[SendCallback]') AND type in (N'P', N'PC')) DROP PROCEDURE [dbo].[SendCallback]";
-            comm.CommandText = commandtext;
-            comm.ExecuteNonQuery();
-
-            commandtext = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[SendMessage]') AND type in (N'P', N'PC')) DROP PROCEDURE [dbo].[SendMessage]";
-            comm.CommandText = commandtext;
-            comm.ExecuteNonQuery();
-
-            commandtext = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[FindEndBackup]') AND type in (N'P', N'PC'))DROP PROCEDURE [dbo].[FindEndBackup]";
-            comm.CommandText = commandtext;
-            comm.ExecuteNonQuery();
-
-            commandtext = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[CopyFile]') AND type in (N'P', N'PC'))DROP PROCEDURE [dbo].[CopyFile]";
-            comm.CommandText = commandtext;
-            comm.ExecuteNonQuery();
+            DropProcedureIfExists(comm, "CompressFile");
+            DropProcedureIfExists(comm, "DecompressFile");
+            DropProcedureIfExists(comm, "DecompressFile7");
+
+            string commandtext = @"IF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[cnfTrigger]')) DROP TRIGGER [dbo].[cnfTrigger]";
+            comm.CommandText = commandtext;
+            comm.ExecuteNonQuery();
+
+            DropProcedureIfExists(comm, "ConnectCallback");
+            DropProcedureIfExists(comm, "Receive");
+            DropProcedureIfExists(comm, "ReceiveCallback");
+            DropProcedureIfExists(comm, "Send");
+            DropProcedureIfExists(comm, "SendCallback");
+            DropProcedureIfExists(comm, "SendMessage");
+            DropProcedureIfExists(comm, "FindEndBackup");
+            DropProcedureIfExists(comm, "CopyFile");
             
             // The CLR functions are checked against function types as well as procedure types.
             commandtext = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[ShamsiToMiladi_CLR]') AND type in (N'P', N'PC', N'FS', N'FN'))DROP FUNCTION [dbo].[ShamsiToMiladi_CLR]";
             comm.CommandText = commandtext;
 
-            int j = comm.ExecuteNonQuery();
+            comm.ExecuteNonQuery();
 
             commandtext = @"IF  EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[MiladiToShamsi_CLR]') AND type in (N'P', N'PC', N'FS', N'FN'))DROP FUNCTION [dbo].[MiladiToShamsi_CLR]";
             comm.CommandText = commandtext;
